The daily challenge tests only cover two payouts: a fresh day where every tier reached is paid, and a new day where nothing is paid. The per-tier reward flags suggest a more careful rule that nothing checks. A tier already paid earlier in the day should not be paid again when a better run comes later. A visit after every tier is paid should pay nothing. The lowest tier alone should pay only its own reward. The tests should pin these cases down and confirm that paid tiers stay marked as paid. The hand-written reward setup, repeated across tests, should be easier to vary per case.

The two daily challenge tests prepare the challenge day by writing PlayerPrefs keys inline. Both write dayChallenge as Today and newDayChallenge as 0, then clear rewardWood, rewardIron and rewardGold. The first test also writes lastChallenge as -1 before its run. The second leaves lastChallenge alone on purpose, because the first of the two runs just before has set it to 1, the second has left it there, and the menu is meant to pay from that.

Every case set up this way starts with no tier paid. So each payout the tests measure is a payout from zero. The first test reaches tier 2 and checks that all three rewards arrive. The second reaches tier 1 and checks that wood and iron arrive but gold does not. It then moves to a new day and checks that nothing is paid and the wood and iron flags are back at 0.

The game keeps one flag per tier rather than a single "paid" flag. That points to a rule the tests never reach: tiers are paid one at a time, and a tier already paid the same day is skipped. Nothing writes a reward flag to a paid value before a visit. So a menu that paid every reached tier on every visit, ignoring the flags, would still pass the whole file. The second test taps the challenge tab twice within one load, which guards against a double tap, but it never reloads the menu with some tiers already paid.

The assertions are also one-sided. The second test checks that rewardGold is still 0, but it never checks that rewardWood and rewardIron changed after they were paid. The first test checks the counter after returning from the run, but not the flags. If the game paid and forgot to mark the tier, the next visit would pay again, and no current assertion would notice.

I want to vary which tiers are already paid, so the inline setup should become a small helper. It writes Today to dayChallenge, 0 to newDayChallenge, and marks the first few of the three reward keys as paid while clearing the rest. I keep lastChallenge out of it. The second test depends on lastChallenge surviving from its runs, and each new case wants its own tier. The key names go into one static array, so the helper and the new assertions read them in the same wood, iron, gold order that ChallengeRewards indexes.

I could pass a list of booleans, or write the keys by hand in each new test as the file does now. Paid tiers are always a prefix, though. A tier is only payable once it is reached, and reaching a higher tier means the lower ones were reached too. A single count therefore describes every real state: 0 for nothing paid, 3 for everything. Writing 1 for a paid tier is an assumption. The game probably treats any non-zero value as paid, since the existing tests only ever compare the flags with 0. For the same reason my assertions after a payout use NotEqual(0) rather than an exact value. The one place where I assert 1 exactly is where the test itself wrote 1 and expects the visit to leave it alone.

The first challenge test's setup becomes ChallengeDay(0) followed by its own lastChallenge of -1. It writes exactly the same six keys with the same values, so its behaviour does not change. After the return from the run, where the counter has risen by all three rewards, I also check that all three flags are now non-zero. The second test's same-day setup becomes ChallengeDay(0) as well. Its lastChallenge still comes from the runs. After its existing check that rewardGold stays 0, it gains the matching checks that rewardWood and rewardIron are no longer 0.

The first new case starts from nothing paid with lastChallenge at 0. That is the lowest tier, the one the second existing test's over-wood run never reaches. After Menu(), a tap on the challenge tab and a wait of 2, the stock should rise by rewards[0] only. Challenge_valid_0 should be on and valid_1 and valid_2 off. Only rewardWood should be marked.

Then, still on the same day, I write lastChallenge as 2, as if a later run had reached gold, and reload through Menu(). The stock, read afresh after the load, should rise by rewards[1] + rewards[2] and not by rewards[0] again. All three valid marks should now be on and all three flags marked.

For an example, take a Monday with goldRewards of, say, 10, 20 and 50 and 300 gold before the first visit. The first visit ends at 310. Under a rule that ignores the flags, the second visit would pay 10 + 20 + 50 and end at 390. Under the rule I expect, it pays 20 + 50 and ends at 380. Only the new assertion tells these two apart.

The second new case is the end of the day. ChallengeDay(3) marks everything paid, and lastChallenge is 2. A visit to the tab should leave ChallengeStock unchanged and still show all three valid marks. Showing is not the same as paying, and a player who comes back should still see the tiers earned. The three flags should still read 1, which confirms that a same-day visit neither pays nor resets them. Resetting belongs to the new-day path the second existing test already covers.

Several edges need care. ChallengeRewards reads PanelChallenge, so I call it only after Menu() has loaded the scene, as the existing test does. I read ChallengeStock after each Menu() and before the tab tap, because payout happens when the tab opens, as the existing test shows by measuring after the tap and wait. Menu() also clears the challenge flag on GameSettings, so these cases run as normal menus. They never depend on a run, so they are cheaper and do not depend on the challenge timings of any level.

One risk is that the game recognises a paid tier through some other value than a flag being non-zero. In that case ChallengeDay(3) would not stand for "all paid" and the second case would fail loudly rather than pass by accident. I prefer that to a weaker check. Another risk is that these cases inherit a newDayChallenge of 0 and a dayChallenge of Today from nothing but the helper. Since the helper writes both every time, leftover state from other tests cannot make the day look new.

Nothing in the shared helpers at the top of the file changes apart from the new array and the helper. Menu, Settings, ChallengeStock and ChallengeRewards keep their behaviour, and the weekday split they use is untouched. The existing assertions all stay. The file only gains checks: three flag checks after the first test's return, two in the second test, and the two new facts.

@@ -92,6 +92,20 @@
 		// Monday pays from goldRewards, every other day from boostRewards. Index 0 to 2 are the
 		// three tiers.
 		return DateTime.Now.DayOfWeek == DayOfWeek.Monday ? panel.goldRewards : panel.boostRewards;
+	}
+
+	// The per-tier reward flags, in the same wood, iron, gold order as ChallengeRewards.
+	static readonly string[] RewardKeys = { "rewardWood", "rewardIron", "rewardGold" };
+
+	// Makes today the challenge day with the first `paid` tiers already paid and the others not.
+	static void ChallengeDay(int paid)
+	{
+		// lastChallenge is left alone, so a tier reached by a run just before still counts. A
+		// paid tier is written as 1, which the game treats as paid because it is not 0.
+		PlayerPrefs.SetInt("dayChallenge", Today);
+		PlayerPrefs.SetInt("newDayChallenge", 0);
+		for (int i = 0; i < RewardKeys.Length; i++)
+			PlayerPrefs.SetInt(RewardKeys[i], i < paid ? 1 : 0);
 	}
 
 	// ------------------------------------------------------------------ start-up
@@ -515,14 +529,9 @@
 	[Fact]
 	public void DailyChallenge_LaunchPlaysTheLevel_TiersPaidOnceOnReturn()
 	{
-		// Writing Today with the reward flags cleared makes this the current challenge day with
-		// nothing yet paid.
-		PlayerPrefs.SetInt("dayChallenge", Today);
-		PlayerPrefs.SetInt("newDayChallenge", 0);
+		// Today is the current challenge day, with no tier reached and nothing yet paid.
+		ChallengeDay(0);
 		PlayerPrefs.SetInt("lastChallenge", -1);
-		PlayerPrefs.SetInt("rewardWood", 0);
-		PlayerPrefs.SetInt("rewardIron", 0);
-		PlayerPrefs.SetInt("rewardGold", 0);
 		PlayerPrefs.SetInt("LastLevelLaunch", 2);
 		PlayerPrefs.SetInt("unlock_level_3", 1);
 		GameSettingsScript s = Menu();
@@ -568,6 +577,10 @@
 		for (int i = 0; i < 3; i++)
 			Assert.True(On("Challenge_valid_" + i));
 		Assert.Equal(before + rewards[0] + rewards[1] + rewards[2], ChallengeStock(s));
+
+		// Each paid tier is flagged, so a later visit the same day can skip it.
+		foreach (string key in RewardKeys)
+			Assert.NotEqual(0, PlayerPrefs.GetInt(key));
 
 		// Paid once; a map launch afterwards is a normal run.
 		Cmd("load menu");
@@ -616,12 +629,9 @@
 			s.challenge = false;
 		}
 
-		// Same day: the tiers reached (wood, iron) are paid once, gold is not.
-		PlayerPrefs.SetInt("dayChallenge", Today);
-		PlayerPrefs.SetInt("newDayChallenge", 0);
-		PlayerPrefs.SetInt("rewardWood", 0);
-		PlayerPrefs.SetInt("rewardIron", 0);
-		PlayerPrefs.SetInt("rewardGold", 0);
+		// Same day: the tiers reached (wood, iron) are paid once, gold is not. lastChallenge keeps
+		// the 1 from the runs above.
+		ChallengeDay(0);
 		Menu();
 		int[] rewards = ChallengeRewards();
 		int before = ChallengeStock(s);
@@ -634,6 +644,8 @@
 		Assert.True(On("Challenge_valid_1"));
 		Assert.False(On("Challenge_valid_2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("rewardGold"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("rewardWood"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("rewardIron"));
 
 		// A new day: the tiers start again and nothing is paid.
 		PlayerPrefs.SetInt("dayChallenge", Today - 1);
@@ -648,6 +660,57 @@
 		Assert.Equal(Today, PlayerPrefs.GetInt("dayChallenge"));
 		Assert.False(On("Challenge_valid_0"));
 		Assert.Equal(0f, Go("Challenge_slider").GetComponent<Slider>().value);
+	}
+
+	[Fact]
+	public void DailyChallenge_LowestTierPaysWoodAlone_HigherTierLaterPaysOnlyTheRest()
+	{
+		// Nothing paid yet, and the best run of the day reached wood only.
+		ChallengeDay(0);
+		PlayerPrefs.SetInt("lastChallenge", 0);
+		GameSettingsScript s = Menu();
+		int[] rewards = ChallengeRewards();
+		int before = ChallengeStock(s);
+		Cmd("tap Tab_challenge");
+		Cmd("wait 2");
+		Assert.Equal(before + rewards[0], ChallengeStock(s));
+		Assert.True(On("Challenge_valid_0"));
+		Assert.False(On("Challenge_valid_1"));
+		Assert.False(On("Challenge_valid_2"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("rewardWood"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rewardIron"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rewardGold"));
+
+		// A later run the same day reaches gold: iron and gold are paid, wood is not paid again.
+		PlayerPrefs.SetInt("lastChallenge", 2);
+		Menu();
+		before = ChallengeStock(s);
+		Cmd("tap Tab_challenge");
+		Cmd("wait 2");
+		Assert.Equal(before + rewards[1] + rewards[2], ChallengeStock(s));
+		for (int i = 0; i < 3; i++)
+			Assert.True(On("Challenge_valid_" + i));
+		foreach (string key in RewardKeys)
+			Assert.NotEqual(0, PlayerPrefs.GetInt(key));
+	}
+
+	[Fact]
+	public void DailyChallenge_AllTiersPaid_VisitPaysNothing_TiersStillShown()
+	{
+		// Every tier reached and already paid earlier today.
+		ChallengeDay(3);
+		PlayerPrefs.SetInt("lastChallenge", 2);
+		GameSettingsScript s = Menu();
+		int before = ChallengeStock(s);
+		Cmd("tap Tab_challenge");
+		Cmd("wait 2");
+		Assert.Equal(before, ChallengeStock(s));
+		// The tiers earned stay marked valid even though nothing more is paid.
+		for (int i = 0; i < 3; i++)
+			Assert.True(On("Challenge_valid_" + i));
+		// A same-day visit neither pays nor clears the flags; clearing belongs to a new day.
+		foreach (string key in RewardKeys)
+			Assert.Equal(1, PlayerPrefs.GetInt(key));
 	}
 
 	// ------------------------------------------------------------------ settings
